Deleting a cached file can remove much more than that file's own folders. Today the only check is that the file path lies under the Fenvirex documents cache. After that, the method deletes the given folder and climbs two levels, pruning any parent that has no subfolders left. Those parents are never checked. A file lying directly in the cache root therefore takes the whole cache with it, and possibly the folders above it. A folder path that points elsewhere, or that contains "..", is deleted too. Pruning should stay strictly below the cache root. The root and everything outside it must always survive.

DeleteLocalFiles guards everything with a single test: IsFenvirexPath on the file path, either the override or FilePath. Once that passes, the method builds a DirectoryInfo from the folder path, either the override or Path, and takes its Parent as docDir and that folder's Parent as orgDir. It deletes the file and the folder. If docDir has no subdirectories, it deletes docDir. Then, if orgDir is not named "templates" and has no subdirectories, it deletes orgDir as well. None of the three folders is ever tested against the cache root.

That is safe only for the two layouts the class expects. For "...\org\templates\56\leaf", docDir is "56" and orgDir is "templates", which the name check keeps. For "...\org\actions\12\34\leaf", docDir is "34" and orgDir is "12". Both sit well below the root. Nothing stops other shapes from reaching this code, though. Callers pass their own filePath and localPath, and they can override one path without the other.

Take the root R as the application data folder followed by "\Fenvirex\Office\Documents", with a file at R\a.docx and Path equal to R. IsFenvirexPath(R\a.docx) is true, so the guard passes. The folder deleted is R itself, which wipes the entire cache. docDir becomes the "Office" folder. With R gone it probably has no subdirectories, so it is deleted. orgDir is "Fenvirex", which is not named "templates", and it goes too if it is now empty. One call can therefore erase the application's data folder.

The shallower case is milder but still wrong. For R\org\leaf\Claim.xlsx, the method deletes leaf and then org if it is empty. orgDir is then R, and R is deleted if no other organisation folders remain. The cache root is not something this method should ever remove, because every later cached file expects it to exist.

There are two more gaps. First, the folder override is never checked at all. A call with a cached filePath and an unrelated localPath deletes that unrelated folder. Second, IsFenvirexPath compares raw strings. A folder written as R\org\.. passes the StartsWith test, but on disk it is R. A folder written as R\ with a trailing separator also passes, because R plus a backslash is exactly the prefix being tested.

I want every file or folder that gets deleted to be checked, in its resolved form, to lie strictly below R. I will add a small private helper that takes a FileSystemInfo. It returns false for null, and otherwise calls IsFenvirexPath on FullName with trailing backslashes trimmed. FullName resolves ".." segments, so R\org\.. becomes R. Trimming turns R\ into R, and R does not start with R plus a backslash. IsFenvirexPath already rejects the root and siblings like "Documents2", so the helper reuses that rule instead of inventing a second definition of "inside the cache". Taking FileSystemInfo lets the same helper serve the FileInfo for the file and the DirectoryInfo objects for the folders.

In DeleteLocalFiles I keep the raw IsFenvirexPath test first, for both the file and the folder, before building any FileInfo or DirectoryInfo. A path outside the cache is then never parsed, and a null path still leads to doing nothing rather than to an ArgumentNullException from the constructors. If the resolved file is below the root, I delete it by its FullName, so what was checked is exactly what gets deleted.

If the folder is not below the root, I return right after deleting the file. That covers the file lying directly in R, and it covers an override pointing somewhere else. Otherwise I delete the folder by its FullName and prune as before, but each parent must also pass the helper. docDir needs it before its subdirectories are counted, and orgDir needs it alongside the existing "templates" name check. orgDir is read with a null-conditional, even though for a docDir below R it always exists.

I considered a different approach: climbing upward in a loop until reaching R, pruning any empty folder on the way. That would change how many levels are removed for the normal layouts. For documents it would start deleting "actions" and the organisation folder, which the current code deliberately leaves. The task is only to stop the pruning from escaping, so the two-level shape and the "templates" exception stay. I also considered making IsFenvirexPath resolve paths itself. But SetDetails and callers use it as a cheap string test, and resolving there would add file-system parsing and new exceptions to every call. Keeping the resolution in the deletion path is narrower.

Under the new lines, R\a.docx with Path R deletes a.docx and nothing else, because IsFenvirexPath(R) is false. R\org\leaf\Claim.xlsx deletes the file, leaf, and org if it is empty, then stops, because orgDir is R and R is not below itself. The two expected layouts behave exactly as today, since every folder involved lies below R. A call with a cached file and a localPath of R\org\.. deletes the file only. Before, it would have deleted R.

One behaviour does change for callers: a folder override outside the cache is no longer deleted. The file is still removed when it lies in the cache. I consider that part of the fix, since the summary already promises that nothing outside the cache root is touched. I will reword that summary, and the header comment, to say the root and everything above it always stay. The comment on IsFenvirexPath gains a sentence saying it compares the string as given, so anything that deletes must resolve the path first.

What stays the same: a docDir that does not exist still makes GetDirectories throw, as before. The ordering of file before folder is also kept. If the file path uses invalid characters inside the cache, FileInfo may throw where the old code reached DeleteFile first. Cache paths come from Office, so this is unlikely, and the folder constructor could already throw in that situation anyway.

Tests should pin several things, using temporary folders under the real root. A file directly in R leaves R intact. R\org\leaf\file removes leaf and org but keeps R. The templates layout keeps "templates", and the actions layout removes the version folder, the document folder and the action folder, as today. A localPath outside R survives while the cached file is deleted. A localPath of R\org\.. or R\ deletes nothing but the file.

@@ -3,7 +3,8 @@
  * roaming application data, it reads the folder names to tell a document from a template and to
  * pick out the organisation key and the file and action ids. SetDetails must run before the other
  * instance members, because only it sets the paths and ids. Saving passes FilePath to
- * SharepointHelper, and DeleteLocalFiles removes the file and prunes cache folders left empty.
+ * SharepointHelper, and DeleteLocalFiles removes the file and prunes cache folders left empty,
+ * but never the cache root itself or any folder above it.
  */
 using System;
 using System.Linq;
@@ -93,33 +94,64 @@
 
         /// <summary>
         /// Either argument overrides the matching instance path, so another file can be cleaned.
-        /// Nothing outside the cache root is touched.
+        /// Nothing outside the cache root is touched, and the cache root itself always stays:
+        /// the file, its folder and every pruned parent must each lie below the root.
         /// </summary>
         public void DeleteLocalFiles(string filePath = null, string path = null)
         {
-            if (IsFenvirexPath(filePath ?? FilePath))
-            {
+            string targetFile = filePath ?? FilePath;
+            string targetFolder = path ?? Path;
+            // The plain check runs first so a path elsewhere is never parsed. The resolved check
+            // then stops ".." segments or a trailing separator from leading back to the root.
+            var file = IsFenvirexPath(targetFile) ? new FileInfo(targetFile) : null;
+            if (IsBelowCacheRoot(file))
+            {
+                FileHelper.DeleteFile(file.FullName);
+
+                // A file lying directly in the cache root has no folder of its own, so no folder
+                // is deleted or pruned for it. The same holds when path points elsewhere.
+                var docVersionDir = IsFenvirexPath(targetFolder) ? new DirectoryInfo(targetFolder) : null;
+                if (!IsBelowCacheRoot(docVersionDir))
+                {
+                    return;
+                }
+
                 // For "...\templates\56\leaf", docDir is "56" and orgDir is "templates", and the
                 // name check below keeps the "templates" folder.
-                var docVersionDir = new DirectoryInfo(path ?? Path);
                 var docDir = docVersionDir.Parent;
-                var orgDir = docDir.Parent;
-
-                FileHelper.DeleteFile(filePath ?? FilePath);
-                FileHelper.DeleteFolder(path ?? Path);
-
-                // Clean up parent folders if this was the only item inside
-                if (docDir.GetDirectories().Length == 0) // No doc versions left
+                var orgDir = docDir?.Parent;
+
+                FileHelper.DeleteFolder(docVersionDir.FullName);
+
+                // Clean up parent folders if this was the only item inside. A parent is pruned
+                // only while it still lies below the cache root, so the root and the folders
+                // above it always stay.
+                if (IsBelowCacheRoot(docDir) && docDir.GetDirectories().Length == 0) // No doc versions left
                 {
                     FileHelper.DeleteFolder(docDir.FullName);
 
                     // Organization folder is only removed if it isn't the templates folder
-                    if (orgDir.Name != "templates" && orgDir.GetDirectories().Length == 0)
+                    if (orgDir.Name != "templates" && IsBelowCacheRoot(orgDir) && orgDir.GetDirectories().Length == 0)
                     {
                         FileHelper.DeleteFolder(orgDir.FullName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file or folder lies strictly below the cache root once its path is
+        /// resolved. FullName folds ".." segments away, and trailing separators are trimmed so
+        /// that the root written as "...\Documents\" does not count as lying below itself.
+        /// </summary>
+        private static bool IsBelowCacheRoot(FileSystemInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            return IsFenvirexPath(info.FullName.TrimEnd('\\'));
         }
 
         /// <summary>
@@ -205,7 +237,8 @@
                 {
                     string asFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Fenvirex\Office\Documents";
                     // The trailing backslash stops the root itself and sibling folders such as
-                    // "Documents2" from matching. StartsWith is case-sensitive here.
+                    // "Documents2" from matching. StartsWith is case-sensitive here. The string
+                    // is compared as given, so code that deletes must resolve the path first.
                     return path.StartsWith(asFilePath + @"\");
                 }
             }
